An OleDbDataAdapter carries up to four commands (select, insert, update, delete), and today each one has to be passed through WithTransactionSet separately before Fill or Update. If one is forgotten, that command runs without the connection's active transaction, and OleDb rejects it when a local transaction is pending. Callers should be able to bring a whole adapter into the connection's current transaction in one call. If any command cannot be resolved, for example because it has no connection or its connection is closed, none of the adapter's commands should be left half-updated.

The extension class currently works at the level of a single OleDbCommand. WithTransactionSet checks that the command has a Connection and asks that connection for its active transaction through GetActiveTransaction, which rejects non-open connections and then runs the compiled delegate. It assigns the result to command.Transaction only when it differs, which clears the transaction if none is active. That suits code that builds and runs commands by hand. An OleDbDataAdapter, though, owns SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, and every one that is set must carry the same transaction as its connection.

The simplest approach is a loop in each caller. Loops like that are easy to get wrong: one forgotten command, or one that fails halfway. If the second command's connection turns out to be closed, the first has already been changed. I want a WithTransactionSet overload on OleDbDataAdapter that returns the adapter, mirroring the command version so it chains the same way.

To keep the two overloads consistent, I am moving the "command must have a Connection, then ask it for its transaction" step into a private helper, GetActiveTransactionFor. The command overload calls it in place of its inline null check and lookup. The exception type and the message "Command does not have a Connection set" stay exactly as they are. The Equals comparison and assignment in the command overload are not touched, so its behaviour for existing callers is identical.

The adapter overload collects the four commands into an array. In a first pass it resolves the transaction for each non-null command and stores it in a parallel array. Only when every lookup has succeeded does a second pass assign them, using the same "only assign when not Equals" rule as the command overload. Any failure, whether a command without a connection (InvalidOperationException) or a closed connection (ArgumentOutOfRangeException from GetActiveTransaction), therefore surfaces before any command's Transaction is changed. Each command asks its own connection, so an adapter whose commands point at different connections still gets the right transaction for each. Where several commands share one connection, the delegate runs once per command. That is cheap because the expression is compiled once in the static constructor.

Null commands are skipped, since most adapters only fill some of the four slots. An adapter with no commands at all is almost certainly a mistake, and silently returning would hide it. In that case the overload throws InvalidOperationException with "DataAdapter does not have any commands set", in the same style as the existing connection message.

Two examples. Take an adapter whose SelectCommand and UpdateCommand share an open connection with a pending transaction T, and whose InsertCommand and DeleteCommand are null. Today a caller who only calls WithTransactionSet on SelectCommand leaves UpdateCommand.Transaction as null, and Update then fails inside OleDb. With the new overload, both commands end with Transaction equal to T and the null slots stay null. Now take the same adapter where UpdateCommand's Connection is null. The first pass throws "Command does not have a Connection set" before SelectCommand is touched, so its Transaction keeps whatever value it had.

The header comment describes WithTransactionSet only in terms of a single command, so it needs a sentence about the adapter form and its all-or-nothing behaviour. The comment about clearing a transaction when none is active stays next to the command overload's comparison, where it is still accurate. The adapter's assignment loop follows the same rule.

Tests should cover several cases. An adapter with two of four commands set on an open connection inside a transaction ends with both commands on that transaction. The same adapter after commit, with no active transaction, has both commands cleared to null. An adapter with no commands throws InvalidOperationException. An adapter where one command's connection is closed throws ArgumentOutOfRangeException and leaves every command's Transaction unchanged. A regression check should confirm that the single-command overload still throws the same message when its Connection is null.

@@ -5,7 +5,8 @@
  * once, then compiles an expression that chains them into a delegate; if either member is missing,
  * type initialization throws. GetActiveTransaction requires an open connection, and
  * WithTransactionSet uses it so that a command joins whatever transaction the connection already
- * has.
+ * has. The OleDbDataAdapter form does the same for every command the adapter holds, resolving all
+ * of them before assigning any, so a failure leaves the adapter's commands unchanged.
  */
 using System;
 using System.Data;
@@ -46,12 +47,7 @@
         }
         public static OleDbCommand WithTransactionSet(this OleDbCommand command)
         {
-            if (command.Connection == null)
-            {
-                throw new InvalidOperationException("Command does not have a Connection set");
-            }
-
-            OleDbTransaction activeTransaction = command.Connection.GetActiveTransaction();
+            OleDbTransaction activeTransaction = GetActiveTransactionFor(command);
 
             // When no transaction is active the result is null, and any transaction the command
             // holds is cleared.
@@ -60,6 +56,45 @@
                 command.Transaction = activeTransaction;
             }
             return command;
+        }
+
+        public static OleDbDataAdapter WithTransactionSet(this OleDbDataAdapter adapter)
+        {
+            OleDbCommand[] commands =
+            {
+                adapter.SelectCommand,
+                adapter.InsertCommand,
+                adapter.UpdateCommand,
+                adapter.DeleteCommand
+            };
+
+            // Every transaction is looked up before any command is touched, so a command without a
+            // connection or with a closed connection leaves all of the adapter's commands unchanged.
+            var transactions = new OleDbTransaction[commands.Length];
+            bool anyCommand = false;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] == null)
+                {
+                    continue;
+                }
+                anyCommand = true;
+                transactions[i] = GetActiveTransactionFor(commands[i]);
+            }
+
+            if (!anyCommand)
+            {
+                throw new InvalidOperationException("DataAdapter does not have any commands set");
+            }
+
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] != null && !Equals(commands[i].Transaction, transactions[i]))
+                {
+                    commands[i].Transaction = transactions[i];
+                }
+            }
+            return adapter;
         }
 
         public static OleDbTransaction GetActiveTransaction(this OleDbConnection connection)
@@ -74,6 +109,16 @@
             return GetTransaction(connection);
         }
 
+        private static OleDbTransaction GetActiveTransactionFor(OleDbCommand command)
+        {
+            if (command.Connection == null)
+            {
+                throw new InvalidOperationException("Command does not have a Connection set");
+            }
+
+            return command.Connection.GetActiveTransaction();
+        }
+
 
     }
 
